The catalogue of system calculations can only be fetched as one flat list, although every entry carries a measurement Type (Reflectance, Transmittance or Absorbance). A screen showing a spectrum taken in one mode has to filter the list itself, by exact spelling, and risks offering indices that cannot be evaluated for that spectrum.

The catalogue should offer two things. One is a list narrowed to a single measurement type, matched regardless of case, that still offers the user-defined placeholder. The other is the set of types present, so the UI can build a picker from it. Neither may alter the shared list.

Today getSystemCalculations builds one ObservableCollection of Calculation entries the first time it runs on a sensor device. After that it hands back that same live collection on every call. Each entry is tagged with a Type string, and the equations use band tokens whose prefix follows that tag, except in CPHLA, CPHLB and CPHLT: R for reflectance, T for transmittance, A for absorbance. Nothing in the class uses the tag, though. A caller that only wants the indices for the mode it measured in gets all of them and must sort them out itself.

That matters because a spectrum recorded as transmittance has no reflectance bands to feed an equation like R750 / R710. Today a caller has to write its own Where over the collection and compare Type against a literal. That is easy to get wrong by spelling or case, and every screen that needs it repeats it. The page already groups the full list for display and enumerates it in other places, so a filtered view is a natural next step for the catalogue itself to own.

I want a separate method, getSystemCalculationsByType, that returns a new ObservableCollection built from the matching entries. I do not want to narrow SystemCalculations in place. That collection is shared and observable: the page exposes it directly as its CalculationList and adds and removes custom calculations on it. Filtering it in place would change what every other consumer sees. I also prefer a distinct name to an overload of getSystemCalculations. The existing method promises the live collection and the new one promises a snapshot, and giving both the same name would blur that difference. The zero-argument calls elsewhere keep compiling and behaving exactly as before.

The matching rule needs care for untyped entries. The Custom placeholder is added with Type = null because its equation is written by the user and can target any mode. If a type filter dropped it, the user could not start a custom calculation from a filtered list. So any entry whose Type is null or empty is kept in every filtered result. Custom calculations that the page adds to the collection probably often carry no Type either, and the same rule keeps them visible.

The comparison uses StringComparison.OrdinalIgnoreCase, so "reflectance" and "Reflectance" select the same entries. A null or empty argument means no filter and yields a copy of the whole catalogue, so callers can pass an unset mode without a special case. The copy holds the same Calculation instances, so editing an entry's properties through it is still visible everywhere. Only additions and removals stay local, and the doc comment says so.

For the picker I add getMeasurementTypes. It derives the types from the entries rather than a hard-coded list, so a future entry with a new Type shows up without touching this method. It walks the catalogue in order, skips null and empty types, and keeps the first spelling of each value when values differ only by case. It returns an ObservableCollection of string, which keeps to the collection type the class already imports and avoids a new using.

Both new methods go through getSystemCalculations. The one-time build and the alreadyloaded flag behave as they do now, including on a non-sensor device: there the build adds nothing, so both methods return empty collections and later calls stay empty unless the flag is reset. The header comment gains two sentences and the doc comment on getSystemCalculations one about the filtered snapshot. The Custom placeholder's comment mentions that its null Type carries it through every filter.

One edge case sits in the data. CPHLA, CPHLB and CPHLT are written over A663 and A645, yet they are tagged with Type "Reflectance". The filter trusts Type and does not parse tokens, so an absorbance filter will not return them and a reflectance filter will. I leave their Type alone, because changing it would alter what existing callers already get. I add a line to their comment so the mismatch is stated where someone would look.

As examples: on a sensor device, getSystemCalculations() today returns the full list, CPHLA included, and there is no narrower call. With the new lines, getSystemCalculationsByType("absorbance") returns a fresh collection holding Custom first, then only the entries typed "Absorbance", in their original order. CPHLA is not among them, because its Type is "Reflectance". getSystemCalculationsByType("") returns a new collection with every entry in the same order. Adding an item to that result leaves SystemCalculations and the page's CalculationList unchanged. On a non-sensor device both calls, and getMeasurementTypes, return empty collections.

A test should pin down several things: case-insensitive matching, the inclusion of the null-typed Custom entry in every filtered result, and a null or empty argument returning everything in catalogue order. It should check that mutating a filtered result does not touch SystemCalculations, and that getMeasurementTypes lists each type once, in first-seen order, without null. It should also assert that the CPHL entries come back under "Reflectance", so any later reclassification is a deliberate decision.

@@ -6,6 +6,9 @@
  * band tokens such as R550, T931 or A663, with Mask written in .NET custom numeric format syntax.
  * The flag is set even when nothing was added, so on a non-sensor device later calls also return
  * the empty list unless alreadyloaded is reset.
+ * Callers can also ask for a snapshot narrowed to one measurement Type, matched without regard to
+ * case, and for the distinct Types the catalogue holds. Both go through getSystemCalculations, so
+ * they trigger the same one-time build and never alter the shared collection's membership.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +35,9 @@
 	  /// <summary>
 	  /// Returns the live SystemCalculations collection rather than a copy. Additions or removals
 	  /// made by a caller therefore show up in every later call's result, and, since it is an
-	  /// ObservableCollection, they raise change notifications to anything bound to it.
+	  /// ObservableCollection, they raise change notifications to anything bound to it. Callers
+	  /// that want only one measurement type use getSystemCalculationsByType, which returns a
+	  /// separate collection instead.
 	  /// </summary>
 	  public static ObservableCollection<Calculation> getSystemCalculations()
 		{
@@ -47,7 +52,8 @@
 						// Placeholder for a user-defined calculation, with a blank Equation and a
 						// null Type. Unlike every later entry it sets no Color, so Color keeps the
 						// default Calculation gives it. Because it is added first, it sits at
-						// index 0.
+						// index 0. Its null Type also keeps it in every type-filtered result, so
+						// a user can start a custom calculation whatever the measurement mode.
 						SystemCalculations.Add(new Calculation()
 						{
 							Title = "Custom",
@@ -521,7 +527,9 @@
 				});
 				// CPHLA, CPHLB and CPHLT are linear combinations of the same two bands, A663 and
 				// A645, with different coefficients. A663 = 0.5 and A645 = 0.2 give 6.35 - 0.518 =
-				// 5.832 here, displayed as 5.83.
+				// 5.832 here, displayed as 5.83. All three are typed Reflectance despite their A
+				// tokens, so a type filter returns them under Reflectance and not under
+				// Absorbance.
 				SystemCalculations.Add(new Calculation()
 				{
 				  Title = "CPHLA",
@@ -584,5 +592,47 @@
 		  // Returned on every call, whether it is populated or empty.
 		  return SystemCalculations;
 		}
+
+		/// <summary>
+		/// Returns a new collection holding the system calculations whose Type equals
+		/// measurementType, compared without regard to case. Entries with a null or empty Type,
+		/// such as the Custom placeholder, are kept in every result because their equation can be
+		/// written for any measurement mode. A null or empty measurementType keeps every entry.
+		/// The result is a snapshot: adding to or removing from it leaves SystemCalculations
+		/// untouched, although the Calculation objects themselves are shared with the catalogue.
+		/// </summary>
+		public static ObservableCollection<Calculation> getSystemCalculationsByType(string measurementType)
+		{
+			ObservableCollection<Calculation> allCalculations = getSystemCalculations();
+			if (string.IsNullOrEmpty(measurementType))
+			{
+				return new ObservableCollection<Calculation>(allCalculations);
+			}
+			return new ObservableCollection<Calculation>(allCalculations.Where(calc =>
+				string.IsNullOrEmpty(calc.Type) ||
+				string.Equals(calc.Type, measurementType, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Lists the distinct Type values found in the catalogue, in the order they first appear,
+		/// skipping null and empty ones. Values that differ only in case count once, keeping the
+		/// spelling met first. Each value can be passed to getSystemCalculationsByType.
+		/// </summary>
+		public static ObservableCollection<string> getMeasurementTypes()
+		{
+			ObservableCollection<string> types = new ObservableCollection<string>();
+			foreach (Calculation calc in getSystemCalculations())
+			{
+				if (string.IsNullOrEmpty(calc.Type))
+				{
+					continue;
+				}
+				if (!types.Any(t => string.Equals(t, calc.Type, StringComparison.OrdinalIgnoreCase)))
+				{
+					types.Add(calc.Type);
+				}
+			}
+			return types;
+		}
 	}
 }
